When a row fails while the payout costing is being posted, the send stops. The responses already received are lost, and the only way forward is to send everything again. That posts the earlier rows a second time under a freshly drawn batch number.

We want to finish an interrupted run from the row that failed, on the same object, with the same data, batch number and record positions. The finished result should hold the responses of all rows. Callers should be able to see whether a run is unfinished and how many rows remain. An uninterrupted send must behave as it does today.

The GLCOSCO branch of `Send` posts one record per row of the PayoutCosting table. It draws a batch number once, counts rows with `n`, and collects each response in `responseList`. Only after the loop ends does it turn that list into the Response table and add it to the data set. Everything the method knows about its progress therefore lives in local variables.

That is the cause of the problem. The catch block rethrows on the first failed row, and the batch number, the position and the responses all disappear with the stack frame. The caller gets a message and nothing else, although the service may already hold part of the batch. A second call to `Send` starts from zero, because nothing it could continue from has survived.

Take five rows where the third POST throws, with 24051512 as the batch number. Today rows one and two go out as 1 of 5 and 2 of 5, the exception surfaces, and the two responses are gone. Calling `Send` again calls `GetBatchNo` again, which probably yields a different number, and posts 1 of 5 and 2 of 5 once more. The service ends up with a partial batch and a full one that overlap.

With the new code the same failure leaves a `PayoutRun` in `CurrentRun`, holding the data set, the number 24051512 and two responses. `CanResume` is true and `UnsentCount` is 3. `Resume` then sends 3 of 5, 4 of 5 and 5 of 5 under 24051512, and the data set it returns has a Response table with five entries, in row order.

I considered carrying on past a failed row and reporting the failures at the end. That would change what `Send` does for existing callers, who get an exception at the first failure. It would also keep calling a service that may be down, once for every remaining row. Stopping at the first failure is the right default; what is missing is a way to continue afterwards.

I also considered an overload of `Send` that takes a batch number and a starting position. That pushes the bookkeeping onto the caller, who has no access to either value today. The payout data would also have to be generated again, and the third row of a new load need not be the third row of the old one. Keeping the data set that was being posted avoids that question entirely.

The state needs no separate counter. Each row that goes through adds exactly one entry to `Responses`, so the number of responses is also the index of the next row. The loop runs while that number is below the row count, and the record position is the index plus one, which gives the same 1-based values as `n` does now. Since there is one number instead of two, the two cannot drift apart after a failure.

`Send` and `Resume` share the posting loop in `PostCurrentRun`, so a resumed row is built and sent exactly as a first-time row. For a run without failures the result is the same as before: the same order, the same total, one batch number, and a Response table on the returned data set. A failing row still raises a plain `Exception` with the inner message and the original exception attached.

The run is cleared only after the Response table has been added. If building that table fails, every row has been posted and `UnsentCount` is 0, but `CanResume` stays true. `Resume` then skips the loop and only tries the table again. Clearing the run straight after the last POST would lose all the responses in that case.

A new GLCOSCO send drops an older unfinished run before it validates. Otherwise a send that fails validation would return normally while `CanResume` still pointed at some earlier run, and a caller could easily misread that. Sends with another `WebApiObject` value post nothing, so they leave the unfinished run alone. Calling `Resume` with nothing unfinished throws an `InvalidOperationException`, because silently returning would look like success.

The posting date is still converted inside the loop from `GlObj.POSTING_DATE`, so it is read when each row is sent. If that value is unreadable, the first row fails before any POST. Today the batch number is spent and another send draws again. With the new code `UnsentCount` is 5 for five rows, and once the caller has corrected the date, `Resume` starts at 1 of 5 with the number already drawn. The downside is that changing the date halfway would give one batch two dates, so the comment on `Resume` says that the value is read again.

One case cannot be settled on this side. If a POST throws after the service has accepted the record, for example on a timeout, `Resume` sends that row again. It carries the same batch number and position as the first time, which at least makes the duplicate recognisable. Whether the service rejects such a repeat still has to be checked. Also, only exceptions interrupt a run: a response that is returned but reports a refusal counts as sent, as it does now.

The unfinished run lives only in memory, on the object that started it. A caller that creates a new `GLPayoutCostBAL` for each attempt cannot resume. Saving the run would need a storage format and a rule for when saved data is too old, which is far more than this need calls for. The comments that describe the sequence, the shared batch number and the effect of a failed row have to change with the code, since they currently say that received responses are simply left out.

Tests should use a service stand-in that throws on a chosen row. With five rows and a failure on the third, they should pin down the exception, `UnsentCount` of 3, and then three further posts with positions 3, 4 and 5 under the first batch number. They should also cover a second failure during `Resume`, a clean send that ends with `CanResume` false, `Resume` with no run, and a new send that replaces an unfinished one.

@@ -3,7 +3,8 @@
  * GLCOSCO record to a web service. Send drives the sequence Generate, Validate, GetBatchNo, then
  * one POST per row. Generate, Validate and Load share the DB connection, and GetBatchNo, Validate
  * and Load share GlObj, whose KEY is set just before each parameter lookup. Generate clears the
- * error log, so the entries that Validate writes describe only the current run.
+ * error log, so the entries that Validate writes describe only the current run. When a row fails,
+ * the unfinished run is kept in memory and Resume posts the rest of it under the same batch number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         private AccessToken Token { get; set; }
         private GLPayoutCostDAL PayoutCostDAL { get; set; }
         private GLBAL glBAL { get; set; }
+        // The run being posted; it stays set after a failed row and is null once a run completes.
+        private PayoutRun CurrentRun { get; set; }
+        /// <summary>
+        /// True when a run was interrupted and Resume can finish it.
+        /// </summary>
+        public Boolean CanResume
+        {
+            get { return CurrentRun != null; }
+        }
+        /// <summary>
+        /// The number of rows of the unfinished run that have no response yet, or 0 without one.
+        /// </summary>
+        public int UnsentCount
+        {
+            get { return CurrentRun == null ? 0 : CurrentRun.Rows.Count - CurrentRun.Responses.Count; }
+        }
         public GLPayoutCostBAL(GL GLObj, ReportUtility reportUtil, Period period,
                        Cycle cycle, Query query, AccessToken accesstoken)
         {
@@ -68,7 +85,7 @@
 
         /// <summary>
         /// Only GLCOSCO sends anything. Any other value returns the generated data without posting
-        /// it.
+        /// it. A GLCOSCO send always starts a new run; use Resume to finish an interrupted one.
         /// </summary>
         public DataSet Send(WebApiObject apiObj)
         {
@@ -76,60 +93,79 @@
             switch (apiObj)
             {
                 case WebApiObject.GLCOSCO:
-                    List < WebApiResponse<GLCOSCO>> responseList = new List<WebApiResponse<GLCOSCO>>();
-
-                    DataTable dt = new DataTable();
+                    // An older unfinished run is dropped, so that CanResume describes this send.
+                    CurrentRun = null;
                     Boolean isValid = Validate(ds);
                     // On failed validation nothing is posted, and the data set comes back without
                     // a Response table; the reasons are in the error log.
                     if (!isValid)
                         return ds;
-                    dt = ds.Tables["PayoutCosting"];
-                    // Every row of one call shares the same batch number, so it is drawn only
-                    // once, after validation passes.
-                    int batchNo = GetBatchNo();
-
-                    int totalRecord = dt.Rows.Count;
-                    int n = 0;
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        try
-                        {
-                            n++;
-                            DateTime accountDate = Convert.ToDateTime(GlObj.POSTING_DATE);
-                            string item = dr["PAYITEM"].ToString();
-                            string category = dr["CATEGORY"].ToString();
-                            decimal amount = Convert.ToDecimal(dr["AMOUNT"]);
-                            // Each record carries its 1-based position n and the row count, so the
-                            // third of five rows is sent as 3 of 5.
-                            GLCOSCO model = new GLCOSCO(accountDate, item, category, amount, batchNo, n, totalRecord);
-                            // A new service client is built for each row, using the current period
-                            // and cycle.
-                            WebAPIBAL webApiBAL = new WebAPIBAL("DRAMENIX", Token, PayPeriod.Value, PayCycle.sCycle, WebApiType.GL);
-                            var response = webApiBAL.SendRequest<GLCOSCO>("JobPayout", WebApiRequestMethod.POST, model, WebApiContentType.JSON);
-                            responseList.Add(response);
-                        }
-                        catch (Exception ex)
-                        {
-
-                            // The first failed row stops the loop, so later rows are not sent, and
-                            // responses already received are not added to the data set.
-                            throw new Exception(ex.Message, ex);
-                        }
-                    }
-                    if (responseList != null && responseList.Count > 0)
-                    {
-                        DataTable responseData = responseList.ToTable<WebApiResponse<GLCOSCO>>();
-                        responseData.TableName = "Response";
-                        ds.Tables.Add(responseData);
-                    }
-                    return ds;
+                    // Every row of one run shares the same batch number, also after a Resume, so it
+                    // is drawn only once, after validation passes.
+                    CurrentRun = new PayoutRun(ds, GetBatchNo());
+                    return PostCurrentRun();
                 default:
                     break;
             }
             return ds;
 
         }
+        /// <summary>
+        /// Finishes an interrupted run, starting with the row that failed. Data, batch number and
+        /// record positions are those of the first attempt, but GlObj.POSTING_DATE is read again.
+        /// The Response table of the returned data set covers all rows of the run.
+        /// </summary>
+        public DataSet Resume()
+        {
+            if (CurrentRun == null)
+                throw new InvalidOperationException("There is no unfinished payout run to resume.");
+            return PostCurrentRun();
+        }
+
+        /// <summary>
+        /// Posts the rows of CurrentRun that have no response yet, then adds the Response table and
+        /// clears CurrentRun.
+        /// </summary>
+        private DataSet PostCurrentRun()
+        {
+            PayoutRun run = CurrentRun;
+            int totalRecord = run.Rows.Count;
+            while (run.Responses.Count < totalRecord)
+            {
+                try
+                {
+                    // Each posted row adds one response, so the count is the index of the next row.
+                    int index = run.Responses.Count;
+                    DataRow dr = run.Rows[index];
+                    DateTime accountDate = Convert.ToDateTime(GlObj.POSTING_DATE);
+                    string item = dr["PAYITEM"].ToString();
+                    string category = dr["CATEGORY"].ToString();
+                    decimal amount = Convert.ToDecimal(dr["AMOUNT"]);
+                    // Each record carries its 1-based position and the row count, so the third of
+                    // five rows is sent as 3 of 5.
+                    GLCOSCO model = new GLCOSCO(accountDate, item, category, amount, run.BatchNo, index + 1, totalRecord);
+                    // A new service client is built for each row, using the current period and cycle.
+                    WebAPIBAL webApiBAL = new WebAPIBAL("DRAMENIX", Token, PayPeriod.Value, PayCycle.sCycle, WebApiType.GL);
+                    var response = webApiBAL.SendRequest<GLCOSCO>("JobPayout", WebApiRequestMethod.POST, model, WebApiContentType.JSON);
+                    run.Responses.Add(response);
+                }
+                catch (Exception ex)
+                {
+                    // The first failed row stops the loop. CurrentRun keeps the responses already
+                    // received, so Resume can continue with this row.
+                    throw new Exception(ex.Message, ex);
+                }
+            }
+            if (run.Responses.Count > 0)
+            {
+                DataTable responseData = run.Responses.ToTable<WebApiResponse<GLCOSCO>>();
+                responseData.TableName = "Response";
+                run.Data.Tables.Add(responseData);
+            }
+            CurrentRun = null;
+            return run.Data;
+        }
+
         /// <summary>
         /// Returns false, after logging a reason, when the table is missing or empty, or when any
         /// category is not on the VALIDCAT list. Every invalid distinct category gets its own log
@@ -280,5 +316,25 @@
             dt = pysoutCostDAL.Load(RptUtil, PayPeriod, PayCycle, AdQuery, keyValuePairs,DB);
             return dt;
         }
+
+        /// <summary>
+        /// One batch of payout rows together with the responses received for it so far.
+        /// </summary>
+        private class PayoutRun
+        {
+            public DataSet Data { get; private set; }
+            public int BatchNo { get; private set; }
+            public List<WebApiResponse<GLCOSCO>> Responses { get; private set; }
+            public DataRowCollection Rows
+            {
+                get { return Data.Tables["PayoutCosting"].Rows; }
+            }
+            public PayoutRun(DataSet data, int batchNo)
+            {
+                Data = data;
+                BatchNo = batchNo;
+                Responses = new List<WebApiResponse<GLCOSCO>>();
+            }
+        }
     }
 }
